The nesting template list can drift from the template pool. When the pool refuses an edited template, the entry vanishes without a word. A refused deletion still removes the entry, and a refused visibility change still shows as made. Merely listing templates also writes each of them back to the pool, and an in-use template loses its indeterminate mark once it has been edited. Listing should only read and should show every pooled template. Refused changes should be reported with the pool's own message and leave the list as it was, and in-use templates should keep their mark.

The dialog treats the checked list as a picture of the template pool, but the present code lets the two disagree in several ways. They share one cause. Showing a template and storing a template are the same operation here, and the results that the pool hands back are mostly dropped. I want to separate the two and make every store answer for its outcome.

AddTemplateToList is where they are mixed. It works out the display text and the read-only state, calls UpdateNestingTemplatePool, and adds a list item only if that call succeeds. Its own comment admits that a failed update leaves the template out of the list without any message. The loop that populates the list goes through the same method, so a template that has just been copied from the pool is written straight back. The changed parameter looks like an attempt to tell the two uses apart, since the loop passes false and the other calls pass true, but it does not guard the pool write.

The edit path suffers most. ChangeTemplate first removes the old entry and then calls AddTemplateToList. With three entries in the list and a pool that refuses the edited one, the list ends with two entries and the user is told nothing. The pool most likely still holds the previous version, so the list is now wrong about a template that exists. With storing done first, the same refusal shows the pool's message and the list still has its three entries.

Deletion has the opposite fault. The result of RemoveNestingTemplate lands in retVal, and the next step removes the list entry whatever retVal says. A refused deletion therefore looks like a successful one. I check the result, show the message and return before the entry is touched.

The visibility toggle assigns IsVisibleToClients, stores the template and puts the outcome into successFlag, which is then ignored. Take an unchecked template that the user checks while the pool refuses: today the box becomes checked and the entry's copy says true, although the store failed. Under the new lines the copy goes back to false, e.NewValue goes back to e.CurrentValue, which is Unchecked, and the user sees why. Restoring the copy matters as much as restoring the box, because the entry's template object is what later actions are likely to work from.

There is a subtler problem in the same area. In Windows Forms, adding an item to a CheckedListBox with a state other than Unchecked goes through SetItemCheckState, which raises ItemCheck just as a click does. Once the handler is attached, every checked or indeterminate entry that code adds is therefore handled as if the user had toggled it.

For an in-use template this gives a visible error. AddTemplateToList marks the item read-only and adds it as Indeterminate. The event arrives with NewValue Indeterminate and CurrentValue Unchecked, and as the existing comment says, the handler reverts any click on such items. The revert sets the state to Unchecked, so an in-use template that has just been edited appears as an ordinary invisible one. With the new lines it stays Indeterminate. For a visible template that is not in use, the same event only causes a second store of a value the pool has just received.

I suppress the handler while code is adding an entry, using a private flag set around the single Items.Add call and cleared in a finally block. The other obvious way is to detach the handler and attach it again around the add. That is awkward, because the list is probably also filled before the handler is first attached, and attaching it again at that point would leave it subscribed twice later. A flag behaves the same in either situation.

For the split itself I replace AddTemplateToList with two methods. StoreTemplate writes to the pool, reports a refusal and returns whether the write succeeded. ListTemplate only decides the text and state and adds the item. The populating loop calls just the second. Creating, editing and toggling call the first and go on only when it returns true. I considered keeping one method and finally honouring the changed parameter, but a boolean that decides whether a method writes shared data is easy to get wrong at the call site, and ChangeTemplate needs to store before it removes anyway.

Reporting uses the result's UserMessage in an error box with the dialog's Text as caption, through one small helper, because deletion has a result of its own and does not go through StoreTemplate. I add no new texts, so there is nothing to localise.

Some behaviour shifts follow from this, and I accept them. Opening the dialog no longer writes to the pool. The one caller I know of creates the dialog inside a using statement with the system, a callback and a workflow, and all three are passed exactly as before. A template that the pool would have refused on being written back used to be missing from the list and now appears. That is right, since it is in the pool. If some pool implementation relies on being written at listing time, that still has to be checked, but it would be a strange thing to depend on.

A few edge cases remain. If a new template is refused, the user sees the message and the list is not changed; TabStop is not turned on either, since the method returns before that line. What was typed in the template dialog is lost, as it is today, only now with an explanation. If a deletion is refused because the template has already gone from the pool, the entry stays until the list is rebuilt, which I prefer to guessing at the reason for the refusal.

The message box opens while ItemCheck is still being handled. That is safe, because the control applies NewValue only after the handler returns, so setting it back after the box closes still takes effect. User mode is not touched by the store change, as the toggle logic sits inside the AdminMode condition. In-use templates also keep the rule of showing Indeterminate whatever their IsVisibleToClients value is; I only compute the state in one place instead of adding the item in two.

A test with a fake pool that counts calls and can be told to refuse would pin this down. Constructing the dialog over several templates should cause no update calls and give one entry for each. A refused edit, deletion or toggle should leave the entry count and check states as they were, and a refused toggle should also leave the entry's IsVisibleToClients value unchanged. An accepted edit of an in-use template should end Indeterminate, and an accepted edit of a visible template should cause exactly one update. The message box gets in the way of automation, so the refusal cases may have to be checked by hand.

@@ -63,6 +63,11 @@
         /// Invoked only from the Close button and only when not null; closing with Escape skips it.
         /// </summary>
         private readonly QUARORIO.Nesting.NestingTemplateChangedCallback _changeCallback;
+        /// <summary>
+        /// True while code puts an entry into the list. Adding a checked entry raises ItemCheck
+        /// just like a click does, and the handler has to leave such entries alone.
+        /// </summary>
+        private bool _isListing;
 
         private System.ComponentModel.IContainer components = null;
         private QUARORIO.Controls.QUARORIOTabPage2 quarorioTabPage21;
@@ -181,16 +186,39 @@
             foreach (INestingTemplate t in templates)
             {
                 INestingTemplate dolly = t.GetCopy();
-                AddTemplateToList(dolly, false); // = populate the list
-            }
-        }
-
-        /// <summary>
-        /// Decides the read-only state from current workflow usage, writes the template into the
-        /// pool, and adds a list item only when that write succeeds, so create and edit store their
-        /// results through this call.
-        /// </summary>
-        private void AddTemplateToList(INestingTemplate templ, bool changed)
+                ListTemplate(dolly); // = populate the list
+            }
+        }
+
+        /// <summary>
+        /// Writes the template into the pool and tells the user when the pool refuses it. Returns
+        /// true only when the pool took the template, so callers know whether the list may follow.
+        /// </summary>
+        private bool StoreTemplate(INestingTemplate templ)
+        {
+            IQuarorioResult result =
+                _cpSystem.SystemPools.NestingTemplatePool.UpdateNestingTemplatePool(templ);
+
+            if (!result.Succeeded)
+            {
+                ShowPoolError(result);
+            }
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows the pool's own message for a change it refused.
+        /// </summary>
+        private void ShowPoolError(IQuarorioResult result)
+        {
+            MessageBox.Show(this, result.UserMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Decides the read-only state from current workflow usage and adds a list item. The pool
+        /// is not written here; create and edit call StoreTemplate first.
+        /// </summary>
+        private void ListTemplate(INestingTemplate templ)
         {
             string s = templ.Name;
             bool readOnly = false;
@@ -207,26 +235,28 @@
                 readOnly = true;
             }
 
-            // A failed update leaves the template out of the list without any message.
-            IQuarorioResult result =
-                _cpSystem.SystemPools.NestingTemplatePool.UpdateNestingTemplatePool(templ);
-
-            if (result.Succeeded)
-            {
-                ListItem<INestingTemplate> item = new ListItem<INestingTemplate>(s, templ);
-
-
-                // In-use templates show Indeterminate whatever their IsVisibleToClients value is;
-                // the ItemCheck handler reverts any click on them.
-                if (readOnly)
-                {
-                    item.IsReadOnly = true;
-                    _checkedListBox_TemplList.Items.Add(item, CheckState.Indeterminate);
-                    return;
-                }
-
-                // The check box mirrors IsVisibleToClients for templates not in use.
-                _checkedListBox_TemplList.Items.Add(item, templ.IsVisibleToClients);
+            ListItem<INestingTemplate> item = new ListItem<INestingTemplate>(s, templ);
+            item.IsReadOnly = readOnly;
+
+            // In-use templates show Indeterminate whatever their IsVisibleToClients value is, and
+            // the ItemCheck handler reverts any click on them; for all others the check box
+            // mirrors IsVisibleToClients.
+            CheckState state = CheckState.Indeterminate;
+            if (!readOnly)
+            {
+                state = templ.IsVisibleToClients ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            // Without the flag the handler would take this for a click: it would reset an in-use
+            // entry to unchecked and store a visible one again.
+            _isListing = true;
+            try
+            {
+                _checkedListBox_TemplList.Items.Add(item, state);
+            }
+            finally
+            {
+                _isListing = false;
             }
         }
 
@@ -246,8 +276,14 @@
         /// </summary>
         private void ChangeTemplate(INestingTemplate editedNestingTemplate)
         {
+            // Store first: when the pool refuses the edited template, the old entry stays.
+            if (!StoreTemplate(editedNestingTemplate))
+            {
+                return;
+            }
+
             RemoveItemFromList(editedNestingTemplate);
-            AddTemplateToList(editedNestingTemplate, true);
+            ListTemplate(editedNestingTemplate);
         }
 
         /// <summary>
@@ -294,6 +330,12 @@
         /// </summary>
         private void _checkedListBox_TemplList_ItemCheck(Object sender, ItemCheckEventArgs e)
         {
+            // entries added by code already show what the pool holds
+            if (_isListing)
+            {
+                return;
+            }
+
             // the check state of the item template changed, save the new state
             if (_cpSystem.AdminMode)
             {
@@ -308,8 +350,14 @@
 
                 INestingTemplate templ = item.Value;
                 // Only Checked counts as visible; Unchecked and Indeterminate both store false.
+                bool oldVisibility = templ.IsVisibleToClients;
                 templ.IsVisibleToClients = (CheckState.Checked == e.NewValue);
-                IQuarorioResult successFlag = _cpSystem.SystemPools.NestingTemplatePool.UpdateNestingTemplatePool(templ);
+                if (!StoreTemplate(templ))
+                {
+                    // the change was refused, so the entry and its check box go back
+                    templ.IsVisibleToClients = oldVisibility;
+                    e.NewValue = e.CurrentValue;
+                }
             }
         }
 
@@ -583,8 +631,14 @@
             }
 
 
+            // store the new parameters template; a refused one does not get into the list
+            if (!StoreTemplate(tmplResult))
+            {
+                return;
+            }
+
             // update the list and grid with the new parameters template
-            AddTemplateToList(tmplResult, true);
+            ListTemplate(tmplResult);
             // The list now holds at least one item, so it may take focus again.
             _checkedListBox_TemplList.TabStop = true;
         }
@@ -619,6 +673,12 @@
 
             // user doted on it - delete it
             IQuarorioResult retVal = _cpSystem.SystemPools.NestingTemplatePool.RemoveNestingTemplate(templ.ID);
+            if (!retVal.Succeeded)
+            {
+                // the template was not deleted, so its entry stays as well
+                ShowPoolError(retVal);
+                return;
+            }
 
             // delete the selected item from list box and grid and cache
             RemoveItemFromList(templ);
